Text for display covers only one hot pixel candidate at a time. The census keeps its candidates as a list, and nothing here can say in a single line how many spots there are, how much area they take up together, or how many are suspected hot pixels. A screen or report would have to print every entry and leave the counting to the reader. We want a one-line summary of a whole set that also singles out the entry most deserving attention, suspected ones first. A missing or empty set should read like a missing pixel does today. The text for a single pixel must not change.

The type can put one candidate into words and stops there. `Describe` takes a single `HotPixel` and appends the rounded coverage, the darkness text in brackets and the position. The census support class holds a `List<HotPixel>` in its `Pixels` field, so the natural unit for a user is the set, and for a set there is no wording at all. Anyone wanting an overview has to call `Describe` in a loop and add things up by hand.

Even that loop falls short. The three parts `Describe` appends are coverage, darkness and position; `PossibleHotPixel` is not among them. The only text near it that carries the flag is the brace-style one, which reads like a debugging aid with its `Coverage=` and `PossibleHotPixel=` labels. A user reading the friendly lines one after another cannot tell a suspected hot pixel from some other dark spot, and that is the first thing a summary should answer.

I want a separate static method, `DescribeAll`, rather than a second overload of `Describe`. An overload taking a sequence would make a call with a literal null ambiguous between the two reference types, and such a call compiles today. A distinct name avoids that risk. It takes `IEnumerable<HotPixel>`, so the census list fits directly and a filtered sequence does too, and it walks the sequence only once. That needs `System.Collections.Generic`, which I import explicitly next to `System.Text`.

The summary needs a notion of which spot matters most. I rank by the flag first, then coverage, then darkness, and compare the three as a tuple. `true` sorts above `false`, so any suspected pixel outranks any unsuspected spot, however large. I considered a combined score such as coverage times darkness, but it would rest on the scale of `Darkness`, which I would have to guess; a plain order only assumes that a higher value means darker, which the name probably promises. `CompareTo` also puts a NaN coverage below every number, whereas the `>` operator would let a NaN met first keep its place for ever. On a full tie the earlier entry wins.

Take three candidates: coverage 12.6 flagged, 14.0 not flagged, and 0.4 flagged. Today the separate texts begin "13px", "14px" and "0px", and nothing says that the first and last are suspects. With the new method the line starts "3 spots covering 27px, 2 possible hot pixels, worst 13px", followed by that pixel's own darkness and position. The 14.0 spot is larger but loses to the flagged 12.6. If none of the three were flagged, the line would read "0 possible hot pixels, largest 14px" instead, because then the ranking really comes down to area and the word "worst" would claim too much.

Rounding deserves care. The total is summed from the raw doubles and rounded once, not built from the rounded single values. Three spots of 0.4 each would show as "0px" on their own, yet together they cover 1.2, which the summary gives as "1px". To keep both texts on the same rule, I move the format and the "px" suffix into a small `AreaText` helper used by `Describe` as well. It holds the very expression `Describe` uses now, so the single-pixel text stays character for character the same.

For missing input I follow the rule already documented for `Describe`, where a null pixel yields the text in `rlttltl.l`. A null set gives that text, and so does a set with no usable entries, since "0 spots covering 0px" followed by a largest spot that does not exist would make no sense. Null entries inside a set are passed over and not counted. The singular forms matter too: one spot should read "1 spot" and one suspect "1 possible hot pixel".

The stored form is not involved. `rtt` keeps its layout, because the summary is worked out from fields that already exist and nothing new has to be saved. The opening comment should mention that the text forms now cover a set as well. Whichever screen shows the census still has to call the new method; that is a separate step, and until it happens users see no difference.

A test should pin the 12.6, 14.0 and 0.4 example, including the choice of the flagged spot over the larger one, and the same set with the flags cleared. It should check the three 0.4 spots for the total, null, empty and all-null sets against `rlttltl.l`, and a single flagged spot for the singular wording. One more check should compare `Describe` for coverage 12.6 with its present text, so that the shared helper cannot drift unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Describes one hot pixel candidate by position, covered area, darkness and a possible-hot-pixel
- * flag, with text forms for display and a binary form through rtt and tll.
+ * flag, with text forms for display, of one candidate or of a whole set, and a binary form
+ * through rtt and tll.
  */
 global using tllltt = NORVOLIO.HotPixel;
+using System.Collections.Generic;
 using System.Text;
 
 namespace NORVOLIO
@@ -32,6 +34,13 @@
         // Diameter of a circle with the covered area, in pixels.
         public float Diameter => (float)(2.0 * System.Math.Sqrt(this.Coverage / System.Math.PI));
 
+        // A flagged spot outranks any unflagged one; after that area decides, then darkness.
+        bool IsWorseThan(HotPixel other) =>
+            (this.PossibleHotPixel, this.Coverage, this.Darkness)
+                .CompareTo((other.PossibleHotPixel, other.Coverage, other.Darkness)) > 0;
+
+        static string AreaText(double coverage) => coverage.ToString("0") + "px";
+
         /// <summary>
         /// A null pixel yields the text in rlttltl.l; otherwise coverage is rounded to whole
         /// pixels, so 12.6 becomes "13px", followed by the darkness text and the position.
@@ -44,9 +53,53 @@
             }
 
             StringBuilder b = new StringBuilder();
-            b.Append(p.Coverage.ToString("0") + "px");
+            b.Append(AreaText(p.Coverage));
             b.Append(" (" + rltttlr.ll.r(p.Darkness) + ")");
             b.Append(" at " + rlrrlt.l(p.Position, "px"));
+
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Sums up a set in one line: number of spots, total area, number of possible hot pixels
+        /// and the spot that matters most. Null entries are skipped; a null set or one without
+        /// any spot yields the text in rlttltl.l.
+        /// </summary>
+        public static string DescribeAll(IEnumerable<HotPixel> pixels)
+        {
+            if (pixels == null)
+            {
+                return rlttltl.l;
+            }
+
+            int spots = 0;
+            int suspects = 0;
+            double covered = 0.0;
+            HotPixel worst = null;
+            foreach (HotPixel p in pixels)
+            {
+                if (p == null)
+                {
+                    continue;
+                }
+
+                spots++;
+                suspects += p.PossibleHotPixel ? 1 : 0;
+                covered += p.Coverage;
+                worst = worst == null || p.IsWorseThan(worst) ? p : worst;
+            }
+
+            if (worst == null)
+            {
+                return rlttltl.l;
+            }
+
+            StringBuilder b = new StringBuilder();
+            b.Append(spots + (spots == 1 ? " spot" : " spots"));
+            // The raw areas are summed and rounded once, so many tiny spots still add up.
+            b.Append(" covering " + AreaText(covered));
+            b.Append(", " + suspects + (suspects == 1 ? " possible hot pixel" : " possible hot pixels"));
+            b.Append((suspects > 0 ? ", worst " : ", largest ") + Describe(worst));
 
             return b.ToString();
         }
